A historical factors library can tell the user that it is not valid, but not why. The cause may be the valuation date, the first period, the period length or several of these, and nothing says when choosing to interpolate would be enough. The library should offer readable text naming every problem that applies, empty when it is valid. Changing the valuation date, factor type, first period, period name or project settings should also announce that validity, this text and the interpolation choice may have changed. Which libraries count as valid, and when interpolation is offered, must stay as they are.

CheckIsValid answers with a bare bool, although it makes up to four separate comparisons to get there. A Selected library fails when its valuation date is on or after the project's as-of date, an Interpolated one only when the date is strictly after it, and then the first period and the period length each have to equal the project's unless the stored interpolation choice is set. Whichever of these fails, the caller gets the same false, so a user who sees a library marked unusable has to compare its settings with the project's by hand.

The second half of the need is staleness. The only setter among those I am touching that announces IsValid is the one for Interpolate. ValuationDate announces only its formatted form, while SdfType, FirstPeriod, PeriodName and ProjectSettings announce nothing about validity, even though each of them feeds the comparisons. An explanation shown next to a library would therefore go out of date as soon as one of those values changed, which is worse than having none.

I want one source for both answers. If I write a separate method that builds the text and leave CheckIsValid as it is, the rules exist twice, and sooner or later a library is invalid with an empty explanation or valid with a complaint. So the rules move into GetProblems, which yields one sentence per failed comparison, and CheckIsValid becomes the question of whether that sequence has anything in it.

Making GetProblems an iterator matters for more than brevity. The present method returns as soon as one comparison fails, so the period length is never converted through DevelopmentPeriodHelper when the date or the first period already rules the library out. Any stops at the first sentence, which keeps that order and that short circuit. Had I collected everything into a list first, IsValid would start converting period names that it skips today, and an unusual name could probably bring out a failure the caller never met before.

InvalidReason does want every sentence, so it runs the sequence to the end and joins the results with line breaks. A user with a wrong first period and a wrong period length then learns both at once instead of fixing one and finding the other. The price is that this property can reach the period length conversion in cases where IsValid does not, which I accept because it is a new property and no existing caller depends on it.

The hint about interpolating needs care. The Interpolate getter returns null when the valuation date is on or after the as-of date, or when both period settings match, so a non-null value means the date is strictly earlier and some period setting differs. If GetProblems still reports something in that state, the stored choice must be false, and setting it to true makes the library valid. That is exactly when the hint is added. An Interpolated library dated on the as-of date with a different first period gets the period sentence and no hint, since the choice is not offered there.

Take a Selected library with a valuation date of 12/31/2015 and a project as-of date of the same day, with both period settings equal to the project's. Today IsValid is false and that is all there is to read. Afterwards IsValid is still false, and under a culture that uses the slash the text is "The valuation date 12/31/2015 must be before the project's as-of date 12/31/2015." Interpolate is null before and after, so no hint follows.

Now take a Selected library dated 6/30/2015 against the same as-of date, with a first period of 12 where the project has 3, a period name of "Half Year" that converts to a different length from the project's, and no interpolation chosen. The present code stops at the first period and returns false. The new IsValid stops at the same point with the same answer, while InvalidReason gives three lines: the first period 12 against 3, the period length Half Year, and the advice to interpolate. Once Interpolate is set to true, GetProblems ends before the period checks, IsValid is true and the text is empty.

The Interpolate getter repeats the two period comparisons as nested branches. I give each comparison a small private method and use them in both places, so that what counts as a match is written once. The getter keeps its order, with the date first and then the first period before the length, and it returns null and the stored choice in the same cases as now.

For the notifications I use one helper that raises IsValid, InvalidReason and Interpolate, called from the five setters whose values take part in the comparisons. Interpolate belongs in that group because moving a date past the as-of date, or bringing the periods into line, changes whether a choice is offered at all. In PeriodName the call comes after the "SemiAnnual" rewrite, so a listener that reads the library straight away sees the final name.

The setter of Interpolate does not use that helper. It gains InvalidReason beside its existing IsValid notification and stops there. Announcing Interpolate from inside its own setter could make a bound control read back null right after the user writes a value, which is a change of behaviour that nothing here calls for.

Listeners will notice more events than before. Handlers that look at the property name are probably unaffected, but a handler that treats any event as a sign of unsaved edits still has to be checked. A listener that reads IsValid before SdfType has been given a value will meet the same null reference as today, because the comparison still calls Equals on it; it can simply be prompted to read earlier. I also leave out a change made inside the same ProjectSettings object, since the library only learns of a new object assigned to it.

Two details of the wording are deliberate. The period length sentence names the library's own PeriodName but gives no figure for the project, because LenDevlPeriods is a number whose unit I would be guessing at for the user. The dates are formatted without a time of day, while the comparison includes it, so an Interpolated library valued later on the as-of day itself would show two equal dates in its sentence. I leave the comparison alone, as it decides validity today.

Tests should pin both date rules at equality, where Selected fails and Interpolated passes on to the periods. They should also check that IsValid is true exactly when InvalidReason is empty, that two period mismatches give both sentences, and that the interpolation hint appears only while Interpolate is not null. A last group should set each of the five properties with a listener attached and expect the three names, and expect only IsValid and InvalidReason from setting Interpolate.

@@ -5,10 +5,13 @@
  * date, and the first period and period length against the project's development settings, with a
  * stored interpolation choice overriding a period mismatch. ToXml and FromXml convert to and from
  * a HistoricalFactorLibrary element whose attribute names mirror the properties, and Matches
- * compares the settings with a HistoricalFactor.
+ * compares the settings with a HistoricalFactor. InvalidReason words every failed comparison for
+ * the user, and changing any compared setting notifies IsValid, InvalidReason and Interpolate.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Xml.Linq;
 using Prirebex.Model.Interface;
@@ -46,7 +49,11 @@
                 return _projectSettings ?? (_projectSettings = ObjectManager.Instance.ProjectSettings);
             }
 
-            set { _projectSettings = value; }
+            set
+            {
+                _projectSettings = value;
+                RaiseValidityChanged();
+            }
         }
 
         public bool Display
@@ -83,6 +90,7 @@
                 // itself.
                 _valuatioDate = value;
                 OnPropertyChanged(() => ValuationDateAsString);
+                RaiseValidityChanged();
             }
         }
 
@@ -96,7 +104,12 @@
         public string SdfType
         {
             get { return _sdfType; }
-            set { _sdfType = value; }
+            set
+            {
+                // The type decides whether a valuation date equal to the as-of date is allowed.
+                _sdfType = value;
+                RaiseValidityChanged();
+            }
         }
 
         /// <summary>
@@ -127,6 +140,9 @@
                 _periodLength = value;
                 if (_periodLength == "SemiAnnual")
                     _periodLength = "Half Year";
+
+                // Raised after the rewrite, so that listeners read the final name.
+                RaiseValidityChanged();
             }
         }
 
@@ -140,7 +156,11 @@
         public int FirstPeriod
         {
             get { return _firstPeriod; }
-            set { _firstPeriod = value; }
+            set
+            {
+                _firstPeriod = value;
+                RaiseValidityChanged();
+            }
         }
 
         public string Comments
@@ -169,28 +189,39 @@
                 // date, or the first period and period length both equal the project's. Only
                 // otherwise is the stored choice returned.
                 if (ValuationDate >= ProjectSettings.AsOfDateAsDateTime)
-                {
                     return null;
-                }
-                else
-                {
-                    if (FirstPeriod == ProjectSettings.FirstDevelopmentMonth &&
-                        DevelopmentPeriodHelper.GetDevelopmentPeriodLengthAsEnum(PeriodName) == ProjectSettings.LenDevlPeriods)
-                    {
-                        return null;
-                    }
-                    else
-                    {
-                        return _interpolate;
-                    }
-                }
-            }
-            set
-            {
-                // Null is stored as false, and IsValid is notified because CheckIsValid reads this
-                // field.
+
+                if (FirstPeriodMatchesProject() && PeriodLengthMatchesProject())
+                    return null;
+
+                return _interpolate;
+            }
+            set
+            {
+                // Null is stored as false, and IsValid and InvalidReason are notified because
+                // GetProblems reads this field.
                 _interpolate = value ?? false;
                 RaisePropertyChanged("IsValid");
+                RaisePropertyChanged("InvalidReason");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why IsValid is false, with one sentence per line for every problem that
+        /// applies. Empty when the library is valid.
+        /// </summary>
+        public string InvalidReason
+        {
+            get
+            {
+                var problems = GetProblems().ToList();
+
+                // Interpolate is not null only when the date is acceptable and a period setting
+                // differs, so a problem found then is one that interpolating resolves.
+                if (problems.Count > 0 && Interpolate != null)
+                    problems.Add("Choose to interpolate to use this library with the project.");
+
+                return string.Join(Environment.NewLine, problems);
             }
         }
 
@@ -199,24 +230,57 @@
 
 
         private bool CheckIsValid()
+        {
+            // Any stops at the first problem, so the later comparisons are not evaluated.
+            return !GetProblems().Any();
+        }
+
+        /// <summary>
+        /// Yields a sentence for each comparison with the project that fails: the valuation date
+        /// first, then the first period, then the period length.
+        /// </summary>
+        private IEnumerable<string> GetProblems()
         {
             // A Selected library needs a valuation date strictly before the as-of date, while an
             // Interpolated one allows equality. Example: with both dates equal, Selected is
             // invalid while Interpolated goes on to the period checks.
             if (SdfType.Equals("Selected") && ValuationDate >= ProjectSettings.AsOfDateAsDateTime)
-                return false;
+                yield return string.Format("The valuation date {0} must be before the project's as-of date {1:M/dd/yyyy}.",
+                    ValuationDateAsString, ProjectSettings.AsOfDateAsDateTime);
 
             if (SdfType.Equals("Interpolated") && ValuationDate > ProjectSettings.AsOfDateAsDateTime)
-                return false;
+                yield return string.Format("The valuation date {0} must not be after the project's as-of date {1:M/dd/yyyy}.",
+                    ValuationDateAsString, ProjectSettings.AsOfDateAsDateTime);
 
             // A stored interpolation choice skips the period checks; otherwise first period and
             // period length must both equal the project's.
-            if (_interpolate) return true;
-
-            if (FirstPeriod != ProjectSettings.FirstDevelopmentMonth)
-                return false;
-
+            if (_interpolate) yield break;
+
+            if (!FirstPeriodMatchesProject())
+                yield return string.Format("The first period {0} differs from the project's first development month {1}.",
+                    FirstPeriod, ProjectSettings.FirstDevelopmentMonth);
+
+            if (!PeriodLengthMatchesProject())
+                yield return string.Format("The period length {0} differs from the project's development period length.",
+                    PeriodName);
+        }
+
+        private bool FirstPeriodMatchesProject()
+        {
+            return FirstPeriod == ProjectSettings.FirstDevelopmentMonth;
+        }
+
+        private bool PeriodLengthMatchesProject()
+        {
             return DevelopmentPeriodHelper.GetDevelopmentPeriodLengthAsEnum(PeriodName) == ProjectSettings.LenDevlPeriods;
+        }
+
+        private void RaiseValidityChanged()
+        {
+            // Interpolate is included because the same settings decide whether it is null.
+            RaisePropertyChanged("IsValid");
+            RaisePropertyChanged("InvalidReason");
+            RaisePropertyChanged("Interpolate");
         }
 
 
